The mail test fails for reasons unrelated to the mail it sends. It opens and parses every file in an outbox shared with other tests, so a half-written or non-JSON file there breaks it. The smart word test always blanks the current user when it finishes, even if one was set before it started. Neither test should depend on, or disturb, what other tests do. Looking up a mail must ignore unrelated files but still fail when the same mail is there twice, and the user from before must be back afterwards. Cover the lookup with its own test.

The mail test gives its mail a subject with a fresh GUID, and the comment above it says why: other tests leave files in the same outbox. The lookup does not honour that idea. It takes every path from Directory.GetFiles, reads each one with System.IO.File.ReadAllText, runs JObject.Parse over each text, and only then compares the Subject. The GUID picks the right mail at the very end, after every other file has already had its chance to throw.

There are two separate ways for that to go wrong. The first is parsing: a file that holds only the beginning of a JSON object, or plain text, makes JObject.Parse throw before Single can discard it. The second comes earlier: File.ReadAllText opens the file without allowing others to have it open for writing, so on Windows a file that another test is still writing gives an IOException. Whether test classes run side by side here depends on the runner's settings, which I still have to check, but a leftover broken file is enough to fail the test even in a strictly serial run.

Take a folder with one finished file, {"Subject":"Agenda"}, and one that so far contains only {"Subject":"Min and is still open for writing. The present expression fails on the second file: with the sharing error while it is open, or with a JSON reader error once it is closed in that state. Under the new lookup the second file is read as the text it has so far, that text does not contain Agenda, and it is dropped unparsed. The first file is parsed and returned.

So the lookup moves into ReadMailBySubject, which filters on the raw text before it parses anything. The subject in the mail test is the word Agenda, a space and a GUID, all plain ASCII with nothing JSON has to escape, so it should stand in the file exactly as it was set. The raw filter is only a first sieve. The comparison of the parsed Subject stays, so a mail that merely mentions the text in its body is not mistaken for the one wanted.

Reading goes through a small helper that opens the file with FileShare.ReadWrite and decodes it as UTF-8. StreamReader still recognises a byte order mark, as File.ReadAllText does, so finished files give the same text as before. I prefer this to catching IOException and skipping the file, because a swallowed exception could also hide the very mail the test is looking for, and the failure would then claim that no mail was sent.

Two other ways suggest themselves and I leave both alone. Emptying the outbox before or after the test would take files away from any other test that is reading them, which is the same kind of interference in the other direction. Pointing this test at a folder of its own would lose something real: the comment beside the outbox path says this is the default location and deliberately not a per-test folder, so the test also shows that mail ends up there without any setting.

Single has to survive the move. It is what makes the test fail when the sender writes the mail twice or not at all, and a switch to First would quietly give up half of that. Files that contain the subject are still parsed strictly, so a damaged copy of the wanted mail still fails the test, which is right.

The smart word test has the milder form of the same fault. It sets the principal header in the logical call context and then, in the finally block, sets it to null. That is only a clean-up if the header was empty to begin with. If the context already carries a second user when the test starts, that user is gone when it ends, and later code on the same context acts as nobody. Reading the old value with LogicalGetData first and writing that back cures it. When nothing was set, the value read is null and the finally block does exactly what it does today.

I keep the plain try and finally there instead of wrapping the switch in a disposable type. This is a single place with one value to remember, and a local variable next to the call says all there is to say. The value is read after TestProgram.Start, so anything the start-up puts in the header would count as the state to return to. The comment above the call says that the finally block clears the header, which stops being true, so it has to be reworded along with it.

The lookup deserves a test of its own, because the mail test only exercises the awkward cases by accident. That test should work in a temporary folder, since planting a broken file in the shared outbox would trip anyone else who reads it. It needs a finished mail, a text file that is not JSON, and a file held open by a FileStream with FileShare.Read whose content stops in the middle of a string. With all three in place the finished mail must come back.

The same test should also pin the strict side. Once a second file with the same subject is written, the lookup must throw the InvalidOperationException that Single raises for more than one match. Without that check, someone could later make the lookup more forgiving and nobody would notice that a mail sent twice now passes. The assertions on sender, recipients, body and attachment need no change, because they still receive a JObject just as they do now.

@@ -23,8 +23,8 @@
         public void AMailSentLandsInTheOutboxWithItsBccAndAttachments()
         {
             TestProgram.Start();
-            // A GUID in the subject singles out this mail among files other tests leave in the
-            // same outbox.
+            // A GUID in the subject singles out this mail among files other tests have left, or
+            // are still writing, in the same outbox.
             var subject = "Agenda " + Guid.NewGuid();
             var settings = new EmailSettings { To = new[] { "anna@contoso.com" }, BCC = new List<string> { "bob@contoso.com" }, Subject = subject, Body = "<p>Hi</p>" };
             // The attachment bytes come back base64-encoded in the JSON mail and are decoded in
@@ -36,7 +36,7 @@
             // This is the default outbox beside the test assemblies, not the per-test folder
             // RevisionTimerjobTests sets.
             var outbox = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "outbox");
-            var mail = Directory.GetFiles(outbox).Select(f => JObject.Parse(System.IO.File.ReadAllText(f))).Single(m => (string)m["Subject"] == subject);
+            var mail = ReadMailBySubject(outbox, subject);
             Assert.Equal("meldevia@contoso.com", (string)mail["From"]);
             Assert.Equal(new[] { "anna@contoso.com" }, mail["To"].Values<string>());
             Assert.Equal(new[] { "bob@contoso.com" }, mail["BCC"].Values<string>());
@@ -46,12 +46,43 @@
         }
 
         [Fact]
+        public void AMailIsFoundBesideFilesThatAreNotFinishedMails()
+        {
+            // A folder of its own, so the broken files do not get in the way of other tests.
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                const string finished = "{\"Subject\":\"Agenda\"}";
+                System.IO.File.WriteAllText(Path.Combine(folder, "finished.json"), finished);
+                System.IO.File.WriteAllText(Path.Combine(folder, "notes.txt"), "not a mail");
+                // The stream stays open during the lookup, as for a writer that is halfway.
+                using (var unfinished = new FileStream(Path.Combine(folder, "unfinished.json"), FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    var start = Encoding.UTF8.GetBytes("{\"Subject\":\"Min");
+                    unfinished.Write(start, 0, start.Length);
+                    unfinished.Flush();
+                    Assert.Equal("Agenda", (string)ReadMailBySubject(folder, "Agenda")["Subject"]);
+                }
+
+                // The same mail twice is still an error.
+                System.IO.File.WriteAllText(Path.Combine(folder, "again.json"), finished);
+                Assert.Throws<InvalidOperationException>(() => ReadMailBySubject(folder, "Agenda"));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void SmartWordsAreReplacedWithTheCurrentUsersDepartment()
         {
             TestProgram.Start();
             // The principal header in the logical call context is how services learn the current
-            // user outside a request. The finally block clears it, so later code on this context
-            // does not act as this user.
+            // user outside a request. The finally block puts back the value from before, so later
+            // code on this context does not act as this user and keeps the one it had.
+            var previousUser = CallContext.LogicalGetData(CurrentRequestHandler.PrincipalHeader);
             CallContext.LogicalSetData(CurrentRequestHandler.PrincipalHeader, "anna@contoso.com");
             try
             {
@@ -63,7 +94,7 @@
             }
             finally
             {
-                CallContext.LogicalSetData(CurrentRequestHandler.PrincipalHeader, null);
+                CallContext.LogicalSetData(CurrentRequestHandler.PrincipalHeader, previousUser);
             }
         }
 
@@ -103,5 +134,27 @@
             Assert.Equal(new[] { "Carl Eng|HR|Oslo|carl@contoso.com", "Anna Berg|Sales|Oslo|anna@contoso.com" },
                 users.Select(u => string.Join("|", u.Name, u.Department, u.Location, u.Email)));
         }
+
+        // Only files that contain the subject are parsed, so a file that is unfinished or is not
+        // JSON at all does not matter. Single fails when the mail is missing or there twice.
+        private static JObject ReadMailBySubject(string folder, string subject)
+        {
+            return Directory.GetFiles(folder)
+                .Select(f => ReadWhileShared(f))
+                .Where(text => text.Contains(subject))
+                .Select(text => JObject.Parse(text))
+                .Single(m => (string)m["Subject"] == subject);
+        }
+
+        // File.ReadAllText refuses a file that is still open for writing. Sharing write access
+        // reads what is there so far.
+        private static string ReadWhileShared(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
